Pausing the canned clock's stepping currently takes two separate calls. If a test fails between them, the clock stays paused. A helper that pauses and then resumes also starts stepping again for a caller who had already paused it. Let a test hold the clock still for one stretch of code, with the earlier stepping state coming back when that stretch ends, however it ends.

Today the pause is a bare flag. PreventTimeIncrement sets _doNotIncrementTime to true, RestartTimeIncrement sets it to false, and CannedTimeIncrementApplied tests it. Neither method knows what the flag was before it ran. That is fine for one flat pause in one test, but not for a pause inside a helper. The helper can only finish by calling RestartTimeIncrement, which forces stepping on even if its caller had paused the clock first. If an assertion throws between the two calls, the second never runs unless the test author writes a try/finally by hand.

I want a pause with an end that C# enforces itself, so a new public method, PauseTimeIncrement, returns an IDisposable for use in a using statement. It records the current flag, calls PreventTimeIncrement, and hands back a small private object whose Dispose writes the recorded value back. I considered making PreventTimeIncrement itself return the disposable, but a method that has always meant "stay paused until told otherwise" should keep that meaning, and a changed return type would break already compiled callers. A counter of nested pauses is another option, but then RestartTimeIncrement would need a rule for what it does to the count. Remembering one bool avoids that.

Take a test that has paused the clock, so the flag is true, and then calls a helper that needs a pause of its own. With the present pair the helper sets true and then false, and the test carries on with a clock that steps again. With the scoped pause the helper records true, sets true, and puts true back, so the test's own pause survives. If the clock was stepping, the recorded value is false, and false comes back at the end, even when the body throws. Nested scopes in using statements unwind from the inside out, so each restores what the one around it had set.

Two edges need care. Dispose may be called twice, and a late second call must not wipe out a PreventTimeIncrement made after the scope ended, so the object acts only once. A RestartTimeIncrement inside the scope still takes effect at once, and the end of the scope then returns to the state from its start. Entering mocked mode probably matters too: if UseMockedTime clears the pause, which I still have to check, a test should call it before opening the scope. Callers I know of construct the clock with a start time and call UseMockedTime; nothing changes for them, since both existing methods keep their bodies.

Tests should use a clock in mocked mode with a non-zero step, because with a zero step a paused and a running clock would probably look the same. They should pin that reads inside the scope repeat one value, that stepping resumes afterwards, that an exception in the body still ends the pause, that a clock paused beforehand stays paused, and that a second Dispose leaves a later PreventTimeIncrement alone.

@@ -72,6 +72,15 @@
             _doNotIncrementTime = true;
         }
 
+        public IDisposable PauseTimeIncrement()
+        {
+            // Meant for a using statement: disposing the result brings back the stepping state found
+            // here, so a clock that was already paused stays paused.
+            var pause = new TimeIncrementPause(this, _doNotIncrementTime);
+            PreventTimeIncrement();
+            return pause;
+        }
+
         public void RestartTimeIncrement()
         {
             _doNotIncrementTime = false;
@@ -99,6 +108,31 @@
             UseRealTime();
         }
 
+        private sealed class TimeIncrementPause : IDisposable
+        {
+            private readonly CannedTimeNow _clock;
+            private readonly bool _wasPrevented;
+            private bool _ended;
+
+            public TimeIncrementPause(CannedTimeNow clock, bool wasPrevented)
+            {
+                _clock = clock;
+                _wasPrevented = wasPrevented;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot undo a later pause.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _clock._doNotIncrementTime = _wasPrevented;
+            }
+        }
+
         private UtcTime CannedTimeIncrementApplied()
         {
             if (_doNotIncrementTime)
